When a save finishes and the reloaded card brings a different value for a field the user was still editing, the user's entry is replaced and the caller only learns the field's localized name. What the user typed is lost, so a message can say that "Quantity" conflicted but not that 7 gave way to 6, and nothing can offer the entry back. After an update finishes, the card should let callers find out, for each conflicting field, what the user had entered and what replaced it. The names returned today must stay as they are.

FinishUpdate walks the items by position and compares the original value of each with the original value in the reloaded card. When the two differ, the local item takes over the state of the reloaded one. Just before that, a check decides whether this counts as a conflict: the item is modified, the modification type is Manually, and the item is not part of the update in progress. If all three hold, the localized name of the field goes into a list of strings, and that list is the whole result.

The loss comes from the order of those two steps. The name is noted, then cardItem1.FinishUpdate(cardItem2) runs on the same item, and by the method's own summary the item takes the new state. Once the method returns, nobody can ask the item what the user had typed. The only moment at which both sides exist together is inside that branch, so the user's value has to be captured there or not at all. A caller could copy every modified value beforehand, but it would then have to repeat the conflict check to know which copies matter.

Take an item Quantity with original value 5. The user starts saving another field, then types 7 into Quantity while that save runs, and the reloaded card arrives with 6. Today the result is a list holding only the field's localized name, and the 7 is gone. With the new lines the returned list is the same, and LastUpdateConflicts holds one entry for that field with UserValue 7, plus the visible texts of both sides, presumably 7 and 6 for a plain number.

Now take the same item where the reloaded card still says 5. The originals are equal, so the other branch runs and no conflict is noted, today or afterwards. Likewise, if the 7 was itself part of the running update and the reload says 6, the check on IsUpdateInProgress keeps it out of the names, and it stays out of the details too. I don't want to widen what counts as a conflict, only to say more about the ones already recognised.

The obvious alternative is to change the return type of FinishUpdate so that it hands back the richer entries directly. That would break whoever consumes the names, which is probably the controller that prepares the card for updating and shows messages. Keeping IList of strings as the result and putting the details on a read-only property lets existing code go on as it is. The names are now derived from the same entries with Select, so the two lists can't disagree in number or order.

I take the name from cardItem2.Field, because that is the item the present code reads it from. Normally both items describe the same field, but switching sides would be a silent change for no gain. The entry keeps the Field itself, which gives a caller the technical name for finding the item again as well as the localized one for a message. The returned list is still a fresh, mutable list on each call.

For the values I store strings, not the field value objects. GetReal gives the value in the form needed to put it back, and a visible text is what a message needs. Strings can't change under the holder, so an entry remains true even after the item moves on to another value. I leave out the remote real value because the item itself carries it right after the update; its visible text is kept because the item may be edited again before a message is drawn.

Visible text needs one distinction. A lookup whose shown text differs from its stored value has to go through GetVisibleValue for the modified side and GetOriginalVisibleValue for the original side; any other item can ask the chosen value for its visible form. A small helper holds that rule so both sides are read alike. Otherwise a lookup could show a bare code for one side and a description for the other. How good the remote text is depends on whether the reloaded card had its related visible values filled, which still has to be checked where that card is loaded.

The details are assigned only once the loop is done. A reader of LastUpdateConflicts therefore sees either the previous complete result or the new complete one, never a list that is still growing. An update without conflicts assigns an empty list, so old entries don't linger after a later clean save. Before any update the field initializer supplies an empty list, and callers needn't treat a new card specially. The getter wraps the list in a ReadOnlyCollection, so a caller can't alter what the card recorded.

The copy constructor needs attention as well. Without a line there, a cloned card would start with an empty list while its source still reports conflicts, and the details would vanish if a view works on a clone. Because a published list is never modified afterwards and the entries have private setters, the clone can share the reference. A later FinishUpdate on either card swaps that card's own field and leaves the other one alone.

I stop short of putting the user's value back automatically. Choosing the remote value is the present policy, and whether to reapply 7 over 6 is a decision for the user. The property gives a caller what it needs to ask that question, and the item's normal editing route can then do the rest. The cost of the addition is small too: the extra reads happen only for items that really conflict.

A test should pin the Quantity case: the returned names are unchanged, there is one entry, and its UserValue is 7 even though the item has moved on to the remote state. It should cover a lookup with a separate visible text, checking both texts. It should also check that an item in progress yields neither a name nor an entry, that a second update without conflicts empties the property, and that a clone taken in between still reports the earlier conflict.

@@ -4,8 +4,9 @@
  * name, resolve relations through GetRelationForField and then build the display line from the
  * page's first-line template, in that order. Edits go through PrepareCardForUpdating, which
  * recomputes relations and marks modified items as in flight. FinishUpdate or Replace then merge a
- * freshly loaded card into this one by item position. Filter lists built from key, named or report
- * fields let callers query related data.
+ * freshly loaded card into this one by item position, and FinishUpdate records what the user had
+ * entered in each conflicting field. Filter lists built from key, named or report fields let
+ * callers query related data.
  */
 using AldeLin.Card.FieldValues;
 using AldeLin.Model;
@@ -33,6 +34,22 @@
         /// each field name may appear only once on a card.
         /// </summary>
         private Dictionary<string, CardItem> _ItemsByField;
+        /// <summary>
+        /// Never modified once assigned here; FinishUpdate swaps in a new list instead.
+        /// </summary>
+        private List<CardUpdateConflict> _LastUpdateConflicts = new List<CardUpdateConflict>();
+
+        /// <summary>
+        /// Details of the conflicts found by the latest FinishUpdate, in item order. Empty before
+        /// the first update and after an update without conflicts.
+        /// </summary>
+        public IList<CardUpdateConflict> LastUpdateConflicts
+        {
+            get
+            {
+                return new ReadOnlyCollection<CardUpdateConflict>(_LastUpdateConflicts);
+            }
+        }
 
         public AldeLin.Model.Configuration.Page Page { get; private set; }
 
@@ -114,6 +131,8 @@
             FirstLine = card.FirstLine;
             Key = card.Key;
             OfflineCardId = card.OfflineCardId == null ? null : new OfflineCardId(card.OfflineCardId.Value);
+            // Sharing is safe, because neither the list nor its entries change after FinishUpdate.
+            _LastUpdateConflicts = card._LastUpdateConflicts;
 
             _Items = new List<CardItem>();
             foreach (var item in card.Items)
@@ -358,14 +377,15 @@
         /// state. It is reported as a conflict when the user had changed it manually but that
         /// change was not part of this update. An unchanged item keeps its value, and if its own
         /// change was in flight, that change counts as accepted and its modification is reset.
-        /// Returns the localized names of conflicting fields.
+        /// Returns the localized names of conflicting fields; LastUpdateConflicts then holds the
+        /// details of the same conflicts.
         /// </summary>
         public IList<String> FinishUpdate(Card newCard)
         {
             Key = newCard.Key;
             FirstLine = newCard.FirstLine;
             OfflineCardId = newCard.OfflineCardId;
-            List<String> conflicts = new List<String>();
+            List<CardUpdateConflict> conflicts = new List<CardUpdateConflict>();
             for (int i = 0; i < _Items.Count; i++)
             {
                 CardItem cardItem1 = _Items[i];
@@ -374,7 +394,7 @@
                 {
                     if (cardItem1.IsModified && cardItem1.ModificationType == CardItemModificationType.Manually && !cardItem1.IsUpdateInProgress)
                     {
-                        conflicts.Add(cardItem2.Field.LocalizedName);
+                        conflicts.Add(CreateConflict(cardItem1, cardItem2));
                     }
                     cardItem1.FinishUpdate(cardItem2);
                 }
@@ -399,7 +419,30 @@
                 cardItem1.IsUpdateInProgress = false;
                 cardItem1.ModificationType = CardItemModificationType.Manually;
             }
-            return conflicts;
+            _LastUpdateConflicts = conflicts;
+            return conflicts.Select(c => c.Field.LocalizedName).ToList();
+        }
+
+        /// <summary>
+        /// Must run before the user's item takes the new state, because the entered value can no
+        /// longer be read from the item afterwards.
+        /// </summary>
+        private static CardUpdateConflict CreateConflict(CardItem userItem, CardItem remoteItem)
+        {
+            return new CardUpdateConflict(
+                remoteItem.Field,
+                userItem.GetValue(CardItemValueType.Modified).GetReal(),
+                GetVisibleText(userItem, CardItemValueType.Modified),
+                GetVisibleText(remoteItem, CardItemValueType.Original));
+        }
+
+        private static string GetVisibleText(CardItem item, CardItemValueType valueType)
+        {
+            if (item.IsLookupWithDifferentVisible)
+            {
+                return valueType == CardItemValueType.Modified ? item.GetVisibleValue() : item.GetOriginalVisibleValue();
+            }
+            return item.GetValue(valueType).GetVisible(true, false);
         }
 
         /// <summary>
@@ -597,4 +640,29 @@
             return strB.ToString();
         }
     }
+
+    /// <summary>
+    /// One field whose manual change gave way to a different remote value during FinishUpdate.
+    /// </summary>
+    public class CardUpdateConflict
+    {
+        public Field Field { get; private set; }
+
+        /// <summary>
+        /// The real value the user had entered, as opposed to its visible text.
+        /// </summary>
+        public string UserValue { get; private set; }
+
+        public string UserVisibleValue { get; private set; }
+
+        public string RemoteVisibleValue { get; private set; }
+
+        public CardUpdateConflict(Field field, string userValue, string userVisibleValue, string remoteVisibleValue)
+        {
+            Field = field;
+            UserValue = userValue;
+            UserVisibleValue = userVisibleValue;
+            RemoteVisibleValue = remoteVisibleValue;
+        }
+    }
 }
